The Select button on the track-selection screen reacts to nothing. Its press and release are already wired up, but neither has any effect, so a player who has chosen a card can go on only by tapping that same card again, which is hard to guess. Pressing and releasing Select should confirm the currently chosen track exactly as a second tap on its card does. If no track is chosen, Select should do nothing. Sliding off the button before letting go should cancel the press. Tapping cards must keep working as it does now.

Start adds an entry to Select's EventTrigger that runs selectClickUp on PointerUp, and selectClickDown has a handler of its own, but both bodies are empty. The button therefore takes part in the event system and achieves nothing. The only way forward is the one the header comment describes: a first tap highlights a card and stores its scene name, and a second tap on the same card calls goDifficult. A button called Select next to a highlighted card promises the same step, and today it does not keep that promise.

What I need is already held in the six selected* flags. At most one of them is true at a time, and the one that is true names the chosen card. So on release I look for the set flag and call the matching public track method. With its own flag set, that method sees what it would see on a second tap, and it goes through the same confirmation. Select then has no separate idea of what confirming means.

The obvious shortcut is to call goDifficult directly whenever any flag is set. I decide against it because the track method also stores the scene name under "Scene Selection", and the next screen presumably depends on that value. On a fresh screen with only the first race open, the Building flag is probably set before any track method has run, so nothing from this visit would have been stored. Going through building() writes the name first and confirms afterwards, which removes the question.

Release alone is not a good enough signal. Unity sends PointerUp to the object that received the press, even when the pointer has moved somewhere else by then. Acting on every release would confirm a track for a player who slid off the button to change their mind. I keep a small selectPressed flag: the press sets it, PointerExit on Select clears it, and the release acts only if it is still set. On touch input the standard modules send the up event before the exit that follows lifting the finger, so an ordinary tap still counts.

Take a player who has tapped the Bridge card, so selectedBridge is true, and then presses and releases Select. Under the present lines both handlers run their empty bodies and the screen stays as it is. Under the new ones the press sets selectPressed, the release finds it true, resets it, skips the two flags tested earlier because they are false, and calls bridge(), which confirms as a second tap would. If the same player presses Select, slides off and lets go, PointerExit has already set selectPressed to false, and the release returns at once.

If none of the six flags is set, the chain falls through and nothing happens. That case is likely after Back, whose release handler ends with unselectAll and so probably clears every flag. A card may still look highlighted at that point, but the card itself should also need a fresh tap before it confirms, so I prefer Select to follow the same rule. The branches are joined with else if because a track method changes the flags while it runs, and one release must never lead to two confirmations.

The rest stays narrow. The six track methods keep their names and signatures, which matters because the menu screen code collects them from the component as plain actions. I leave out any pressed look for Select, since that would assume a child object to toggle and the canvas would have to be checked for one first. It is also worth checking that Select has no confirming trigger set up in the editor, because the entries here are added to the existing list and both would fire. The header comment has to mention the button as a second way to confirm.

A test should set each flag in turn by calling its track method once, send press and release to Select, and expect exactly one confirmation with the matching scene name stored. It should also pin the two silent cases: release with no flag set, and press, exit, release with a track chosen.

@@ -5,8 +5,9 @@
  * logicProgress. logicProgress reads saved star counts through PPC, unlocks cards whose star
  * totals meet their thresholds, and fills in stars and record times. Each track's public method
  * runs on a card tap: the first tap highlights the card and stores its scene name under "Scene
- * Selection", and a second tap on the same card calls goDifficult. The six selected* flags carry
- * that tap state between calls, and at most one of them is true at a time.
+ * Selection", and a second tap on the same card calls goDifficult. Pressing and releasing Select
+ * confirms the chosen card in the same way. The six selected* flags carry that choice between
+ * calls, and at most one of them is true at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +71,11 @@
     private bool selectedBridge = false;
     private bool selectedBridgeRev = false;
 
+    /// <summary>
+    /// True from a press on Select until it is released or the pointer leaves the button.
+    /// </summary>
+    private bool selectPressed = false;
+
     // Use this for initialization
     void Start()
     {
@@ -101,6 +107,12 @@
         entry = new EventTrigger.Entry();
         entry.eventID = EventTriggerType.PointerUp;
         entry.callback.AddListener((eventData) => { selectClickUp(); });
+        select.GetComponent<EventTrigger>().triggers.Add(entry);
+
+        // PointerUp also arrives when the release happens off the button, so leaving cancels.
+        entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerExit;
+        entry.callback.AddListener((eventData) => { selectPressed = false; });
         select.GetComponent<EventTrigger>().triggers.Add(entry);
 
         // Moves the scroll content back to its origin each time Start runs, so the list opens at
@@ -651,11 +663,44 @@
 
     private void selectClickDown()
     {
-
-    }
-
+        selectPressed = true;
+    }
+
+    /// <summary>
+    /// Confirms the chosen track by calling its method again, as a second tap on its card does.
+    /// Does nothing when no track is chosen or the press was cancelled.
+    /// </summary>
     private void selectClickUp()
     {
-
+        if (selectPressed == false)
+        {
+            return;
+        }
+        selectPressed = false;
+
+        if (selectedBuilding == true)
+        {
+            building();
+        }
+        else if (selectedCentralPark == true)
+        {
+            centralPark();
+        }
+        else if (selectedBridge == true)
+        {
+            bridge();
+        }
+        else if (selectedBuildingRev == true)
+        {
+            buildingRev();
+        }
+        else if (selectedBridgeRev == true)
+        {
+            bridgeRev();
+        }
+        else if (selectedCentralParkRev == true)
+        {
+            centralParkRev();
+        }
     }
 }
